On any level missing from the treat list, the unlock screen still shows treat 0, the GameLevel17 treat, with its caption and halved thin-border backdrop. It then throws it when the tree finishes. Levels that unlock no treat should show and throw nothing.

Start maps the loaded level name to treatNumber through a chain of else-if checks. No branch covers the other levels, so treatNumber keeps its field default of 0. That value is a real treat index, the one GameLevel17 uses. Start then loads treatTex[0] and textTex[0] and, because 0 is one of the thin-border treats, swaps the backdrop material and halves its width. It also subscribes to ManagerEvents.onTreeFinished, so on a level with no treat the player still sees a "congratulations" lob for a treat that level never unlocks.

The fix is to make "no treat" a value the mapping cannot produce. I start treatNumber at -1, then check right after the chain. I could add an else branch that sets a flag, but a sentinel on the field keeps the twelve existing branches untouched and reads plainly at the check.

When the check fails, Start hides the six renderers the same way the later block does and disables the component, then returns before any texture lookup. Returning early also avoids indexing treatTex with -1, which would throw. The subscription to onTreeFinished never happens, so LobTreat cannot run. OnDestroy still unsubscribes, and removing a handler that was never added is harmless. The camera aspect shift of target happens before the mapping and stays as it is. It no longer matters, because nothing flies toward it.

Some examples. "GameLevel17" still gives treatNumber 0 and behaves exactly as before. "GameLevel07" today gives 0, shows the GameLevel17 treat and caption and throws it after lobWait seconds. With the check it gives -1, every part stays hidden, and no lob starts. The same holds for any scene with an unexpected name, which is probably how the component behaves when it is added by hand in a test scene. A test should load a level outside the list, fire onTreeFinished, wait past lobWait and confirm that visual.renderer stays disabled. A second case should confirm that a listed level still lobs its own treat.

@@ -28,7 +28,10 @@
 	float aspectAdjust = -60.0f;
 	bool rotateGlow;
 	
-	int treatNumber;
+	/// <summary>
+	/// Index into treatTex and textTex for the loaded level; -1 means the level unlocks no treat.
+	/// </summary>
+	int treatNumber = -1;
 	
 	public GameObject visualPath;
 	public GameObject visualBob;
@@ -109,6 +112,18 @@
 		}
 		else if(CurrentLevel == "GameLevel23") {
 			treatNumber = 4;
+		}
+		
+		// Levels without a treat keep every part hidden and never subscribe, so nothing is lobbed.
+		if(treatNumber < 0) {
+			visual.renderer.enabled = false;
+			glowBack.renderer.enabled = false;
+			glowFront.renderer.enabled = false;
+			textCongratulations.renderer.enabled = false;
+			textMessage.renderer.enabled = false;
+			textBackdrop.renderer.enabled = false;
+			enabled = false;
+			return;
 		}
 		
 		visual.renderer.material.mainTexture = treatTex[treatNumber];
